Map UI elements do avoidable work in members that are likely to run for many elements while the map moves. Every read of the bottom-centre position after loading creates short-lived garbage, each position or scale update fetches the object's transform again, and reparenting a loaded element makes Unity log a warning about how the parent is assigned. Make these paths cheaper and free of per-call allocation. Positions, sizes, scales and parenting must come out as they do today, before and after the load; the only visible difference should be that the reparenting warning no longer appears.

The clearest cost sits in vBottomCenterPos. Once rectT exists, the getter builds a new Vector3[4], lets GetWorldCorners fill it, takes the y of element 0 and drops the array. That is one heap allocation per read for a single float. A property reads like a cheap field access, so callers have no hint that using it every frame for many map elements feeds the garbage collector. I infer that this is how it is used, since map labels and buttons probably follow the view, but the allocation is there however often it runs.

The other costs are smaller and sit in the same group of members. The Pos and Scale setters go through go.transform on every assignment, and onResLoaded does so three times in a row. Each of those is a property call into the engine for a reference that cannot change during the life of a GameObject that already has a RectTransform. SetParent is worse than it looks: it assigns transform.parent, and for a RectTransform Unity answers that with a logged warning recommending SetParent. Building a log entry costs far more than the reparenting itself. The load path already uses SetParent(parent), so the two paths are also inconsistent for no reason.

For the corners I want one static array shared by all elements. Transform calls belong to Unity's main thread, GetWorldCorners runs no code of ours, and the getter copies the y out before it returns, so two elements can never see each other's values. An array per instance would also stop the garbage, but it would keep one buffer alive per element for nothing. Transforming only the bottom-left point of the rect by hand would need no buffer and less arithmetic, yet it replaces the engine's own corner calculation with mine and could differ in the last bits. Keeping GetWorldCorners makes the result exactly the same.

Take an unrotated, unscaled element with Pos (3, 5, 0), height 2 and a centred pivot. Its bottom-left world corner has y 4, so the getter returns (3, 4, 0) today and still returns (3, 4, 0) afterwards. With 200 such elements read once per frame, the present lines create 200 arrays each frame and the new ones create none. If rectT is still null, the stored (3, 5, 0) comes back in both cases, now through an early return that also gets rid of the local vPos hiding the field of the same name.

For the transform I keep a reference in trans, assigned in onResLoaded right after go. Reusing rectT for this is tempting, because a RectTransform is a Transform, but then the setters would depend on that component having been found rather than on the object having arrived. I leave the go != null checks as the gate in SetParent, Pos and Scale. If a load delivers something that is not a GameObject, go becomes null and reading its transform throws as it does now, and the stale trans is never touched because the gate is closed.

I considered having the setters return early when the new value equals the stored one, and decided against it. Pos is a world position, so when a parent moves, the element moves with it while vPos stays put. Assigning the same Pos again is then a meaningful request to put the element back. If vPos is (3, 5, 0) and the parent has shifted the object to (4, 5, 0), today's setter restores (3, 5, 0), and a comparison against the stored value would silently lose that. The setters therefore keep writing every time, only through the held reference.

In SetParent, calling trans.SetParent(parent) with its default keeps the world position, which is what assigning the property does, so the placement does not shift. Passing false, as Unity's warning suggests, would keep local values instead and move elements on screen. Map2DUIButton extends this class and calls base.onResLoaded from its override, so trans is in place before its own code continues. Because go is protected, it still has to be checked that no subclass assigns it separately, since trans would then point at the wrong object.

A test should load an element with a RectTransform, then pin the bottom-centre value before and after loading, and again after the parent moves. Reading two elements alternately should confirm that the shared buffer does not leak one result into the other. It should also assign an unchanged Pos after a parent move and expect the object back at that position, reparent a loaded element and expect its world position kept with no warning logged, and check that repeated bottom-centre reads allocate nothing.

@@ -18,6 +18,10 @@
         protected Transform parent;
         //矩形
         private RectTransform rectT;
+        //物体的Transform，与go同时赋值，避免反复访问go.transform
+        private Transform trans;
+        //世界四角的共享缓存，只在主线程使用
+        private static readonly Vector3[] vWorldCorners = new Vector3[4];
         //资源名字
         protected string strResName;
         //宽度
@@ -65,11 +69,12 @@
                 return;
             }
             go = obj as GameObject;
-            go.transform.SetParent(parent);
+            trans = go.transform;
+            trans.SetParent(parent);
             rectT = go.GetComponent<RectTransform>();
             rectT.sizeDelta = new Vector2(fWidth, fHeight);
-            go.transform.position = vPos;
-            go.transform.localScale = vScale;
+            trans.position = vPos;
+            trans.localScale = vScale;
 
             if (null != onLoadedResAction)
             {
@@ -85,7 +90,9 @@
             this.parent = parent;
             if (go != null)
             {
-                go.transform.parent = parent;
+                // Keeps the world position, like assigning the parent property, but without the
+                // warning Unity logs when that property is set on a RectTransform.
+                trans.SetParent(parent);
             }
         }
 
@@ -130,15 +137,15 @@
             {
                 // Keeps the stored x and z and takes y from the bottom-left world corner; before
                 // the object has loaded, this is just Pos.
-                Vector3 vPos = this.vPos;
-                if (rectT != null)
+                if (rectT == null)
                 {
-                    Vector3[] vCorners = new Vector3[4];
-                    rectT.GetWorldCorners(vCorners); 
-                    // 0左下 1左上 2右上 3右下
-                    vPos.y = vCorners[0].y;
+                    return vPos;
                 }
-                return vPos;
+                // The buffer is shared by all elements, so the corner is read right after the
+                // call and the array is never handed out.
+                rectT.GetWorldCorners(vWorldCorners);
+                // 0左下 1左上 2右上 3右下
+                return new Vector3(vPos.x, vWorldCorners[0].y, vPos.z);
             }
         }
 
@@ -154,7 +161,9 @@
                 vPos = value;
                 if (go != null)
                 {
-                    go.transform.position  = vPos;
+                    // Written even if the value is unchanged: a moved parent may have shifted
+                    // the object away from the stored world position.
+                    trans.position = vPos;
                 }
             }
         }
@@ -171,7 +180,7 @@
                 vScale = value;
                 if (go != null)
                 {
-                    go.transform.localScale = vScale;
+                    trans.localScale = vScale;
                 }
             }
         }
